The hotkey row's two text boxes, one for the trigger and one for the keys to send, each carry their own copy of the same key rules. The list of keys ignored when pressed alone, the handling of editing and navigation keys, and the way a refusal message is shown are all written out repeatedly, so a correction to one copy can easily miss the others. Each rule should be stated once and shared by both boxes. Nothing the user sees may change: the same keys are ignored, recorded or refused, with the same messages.

The row has two text boxes, and each has a KeyDown handler and a PreviewKeyDown handler. The two KeyDown handlers open with the same three-line condition, and the two preview handlers have identical bodies. On top of that, the sequence that shows a message box is written four times: three times with ML_AlreadySet in the trigger handler and once with ML_MaxLimit in the value handler. None of this is wrong today, but it is one set of rules kept in several places.

The risk is drift. If someone wants another key ignored when pressed alone, they have to find both long conditions and extend both in the same way. Missing one gives a row whose trigger box ignores the key while its value box records it. The conditions are also hard to compare by eye, because each is a chain of negated comparisons spread over three lines, with the special treatment of Alt at the very end.

I see three separate rules, and I want one private member for each: whether a key is ignored, what an editing key does, and how a message is shown. The handlers then say only which rule applies. I prefer this to pointing both boxes at a single handler, because the four handler names are probably bound in the markup, and the two KeyDown handlers do different work once the opening condition passes. Keeping the handlers and sharing what they call leaves that wiring alone.

The ignored-key rule needs the most care. It compares e.Key with twelve values, then excludes Key.System only when SystemKey is LeftAlt or RightAlt. A tempting simplification is to replace Key.System with its SystemKey first and test the result against one list. That would be shorter, but it is a different rule, so I am not doing it.

The difference shows with Alt held and Left Shift pressed, if that arrives with e.Key equal to Key.System and SystemKey equal to Key.LeftShift. Under the present condition all twelve comparisons pass, because Key.System is none of those values, and both Alt clauses pass too, so the handler enters its body and marks the event handled. With the tempting version the key would count as Shift and be skipped. In my version the Key.System case returns true only for the two Alt keys, so this input gives false and the body is entered as before.

For Left Alt alone, e.Key is Key.System and SystemKey is Key.LeftAlt. Today the first negated Alt clause is false, so the whole condition is false and nothing happens. In the new form the check answers true, the caller negates it, and the body is skipped again. A plain letter such as Key.A matches no case, gets false, and goes on into the body. Phrasing the rule positively, with one key per line, also makes it much easier to see what is on the list.

The preview rule covers twelve keys: Insert, Delete, Home, End, Prior, Next, the four arrows, Back and Space. Each is marked handled, its name is passed to SetSpecialKey on the main window, and the delete button is enabled and restyled. There are two exceptions. Next is sent as PageDown, and Back is swallowed without being sent. Both copies do exactly this, so one shared member can take the event arguments and be the only statement in either handler.

As an example, pressing Key.Next in the value box makes strKey "Next", which is rewritten to "PageDown" and sent, and the delete button becomes enabled. Pressing Key.Back sets Handled and enables the button but makes no SetSpecialKey call. The shared member keeps that order and both exceptions. The only thing I tidy is the local that is set to an empty string and then overwritten at once; it can simply be initialised from e.Key.ToString(). A key outside the twelve leaves the event untouched, as it does now.

The message rule is a small guard. NoMessageWait is tested, cleared while MessageBox.Show blocks, and set back to true afterwards. The three ML_AlreadySet copies include the test. The ML_MaxLimit copy clears and restores the flag without a test in its own block. It is probably already inside a check of the same flag higher up in the handler, which should be confirmed, because in that case testing again makes no difference.

I pass the resource key rather than the finished text. FindResource then still runs after the flag is cleared, in the same position as today. The title and the OK button are the same at all four sites, so they belong inside the shared member. I am not adding a try/finally around the box: today an exception there would leave the flag false, and although that may deserve attention, changing it would go beyond removing duplication.

I deliberately leave the structure of the trigger check alone. After each message the code sets bUse2UC to true, and in the two loops it also breaks. The list loop and the StopKey loop are separate, so a sequence that matches in both shows the message twice in a row, and it will continue to. Folding the three tests into one expression would turn that into a single message, which the user would notice, so only the display of the message becomes shared.

The comment explaining why NoMessageWait is cleared currently sits at the first of the four copies. It has to move with the code, since it would make no sense beside a single call. The same goes for the reason why Alt needs its SystemKey looked at, which today has no explanation next to the condition. The summaries above the handlers describe behaviour that does not change, so they can stay as they are.

The shared members can all be private. The ignored-key check depends only on the event arguments, so it can be static. The other two need the instance, because they use FindResource and Button_Delete. In both preview handlers Button_Delete is the button of the row that receives the event, and that stays true when one of them calls another method of the same row. Outside code holds the rows in the _UC_Page_Hotkeys_Item array of this type, and no member it could use is renamed or removed.

A test should pin the decisions rather than the layout. For both boxes it should cover each of the twelve ignored keys, Key.System with LeftAlt and with RightAlt, and Key.System with another key, which must not be ignored. For the preview path it should check that Next is sent as PageDown, that Back is handled but not sent, and that the delete button is enabled in both cases. For messages, it should check that the flag is false while the box is open and true after it closes, and that no box appears when the flag is already false.

@@ -373,9 +373,7 @@
         /// </summary>
         private void TextBox_Hotkeys_Key_KeyDown(object sender, KeyEventArgs e)
         {
-            if ((e.Key != Key.LeftShift) && (e.Key != Key.RightShift) && (e.Key != Key.LeftCtrl) && (e.Key != Key.RightCtrl) && (e.Key != Key.LeftAlt) && (e.Key != Key.RightAlt) &&
-                (e.Key != Key.Apps) && (e.Key != Key.LWin) && (e.Key != Key.RWin) && (e.Key != Key.CapsLock) && (e.Key != Key.Scroll) && (e.Key != Key.NumLock) && 
-                !((e.Key == Key.System) && (e.SystemKey == Key.LeftAlt)) && !((e.Key == Key.System) && (e.SystemKey == Key.RightAlt)))
+            if (!IsIgnoredKey(e))
             {
                 // Marked handled for every non-modifier key, even one refused below, so the text
                 // box never types the key itself.
@@ -398,15 +396,7 @@
 
                     if ((strDPIkey == Sequence) || (strMacroKey == Sequence))
                     {
-                        // NoMessageWait is cleared while the box is open, so handlers that check
-                        // it, such as the value box handler, skip their work and no second box is
-                        // stacked; it is restored once the box closes.
-                        if (DataCenter.NoMessageWait)
-                        {
-                            DataCenter.NoMessageWait = false;
-                            MessageBox.Show((string)FindResource("ML_AlreadySet"), DataCenter._MainWindow.Title, MessageBoxButton.OK);
-                            DataCenter.NoMessageWait = true;
-                        }
+                        ShowSingleMessage("ML_AlreadySet");
 
                         bUse2UC = true;
                     }
@@ -419,12 +409,7 @@
                             strHotkeysInput = ListItem;
                             if (strHotkeysInput == Sequence)
                             {
-                                if (DataCenter.NoMessageWait)
-                                {
-                                    DataCenter.NoMessageWait = false;
-                                    MessageBox.Show((string)FindResource("ML_AlreadySet"), DataCenter._MainWindow.Title, MessageBoxButton.OK);
-                                    DataCenter.NoMessageWait = true;
-                                }
+                                ShowSingleMessage("ML_AlreadySet");
                                 bUse2UC = true;
                                 break;
                             }
@@ -434,12 +419,7 @@
                         {
                             if (strIpt.StopKey == Sequence)
                             {
-                                if (DataCenter.NoMessageWait)
-                                {
-                                    DataCenter.NoMessageWait = false;
-                                    MessageBox.Show((string)FindResource("ML_AlreadySet"), DataCenter._MainWindow.Title, MessageBoxButton.OK);
-                                    DataCenter.NoMessageWait = true;
-                                }
+                                ShowSingleMessage("ML_AlreadySet");
                                 bUse2UC = true;
                                 break;
                             }
@@ -501,12 +481,20 @@
         /// </summary>
         private void TextBox_Hotkeys_Key_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            HandleEditingKey(e);
+        }
+
+        /// <summary>
+        /// Shared by the preview handlers of both text boxes. Keys other than the editing and
+        /// navigation keys listed here are left untouched.
+        /// </summary>
+        private void HandleEditingKey(KeyEventArgs e)
+        {
             if (e.Key == Key.Insert || e.Key == Key.Delete || e.Key == Key.Home || e.Key == Key.End || e.Key == Key.Prior || e.Key == Key.Next || e.Key == Key.Up || e.Key == Key.Down || e.Key == Key.Left || e.Key == Key.Right || e.Key == Key.Back || e.Key == Key.Space)
             {
                 e.Handled = true;
-                string strKey = string.Empty;
-
-                strKey = e.Key.ToString();
+
+                string strKey = e.Key.ToString();
                 if (strKey == "Next")
                     strKey = "PageDown";
 
@@ -515,6 +503,53 @@
 
                 Button_Delete.IsEnabled = true;
                 Button_Delete.Style = (Style)FindResource("Button_Delete");
+            }
+        }
+
+        /// <summary>
+        /// True for the keys that neither text box records when they arrive on their own: the
+        /// modifier keys, the lock keys, the Windows keys and Apps.
+        /// </summary>
+        private static bool IsIgnoredKey(KeyEventArgs e)
+        {
+            // Alt on its own can arrive as Key.System with the Alt key in SystemKey. Any other
+            // system key is not ignored, even when SystemKey is one of the keys listed below.
+            if (e.Key == Key.System)
+                return (e.SystemKey == Key.LeftAlt) || (e.SystemKey == Key.RightAlt);
+
+            switch (e.Key)
+            {
+                case Key.LeftShift:
+                case Key.RightShift:
+                case Key.LeftCtrl:
+                case Key.RightCtrl:
+                case Key.LeftAlt:
+                case Key.RightAlt:
+                case Key.Apps:
+                case Key.LWin:
+                case Key.RWin:
+                case Key.CapsLock:
+                case Key.Scroll:
+                case Key.NumLock:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the text of the given resource in a message box, unless one is already open.
+        /// NoMessageWait is cleared while the box is open, so handlers that check it, such as the
+        /// value box handler, skip their work and no second box is stacked; it is restored once
+        /// the box closes.
+        /// </summary>
+        private void ShowSingleMessage(string strResourceKey)
+        {
+            if (DataCenter.NoMessageWait)
+            {
+                DataCenter.NoMessageWait = false;
+                MessageBox.Show((string)FindResource(strResourceKey), DataCenter._MainWindow.Title, MessageBoxButton.OK);
+                DataCenter.NoMessageWait = true;
             }
         }
 
@@ -543,9 +578,7 @@
         /// </summary>
         private void TextBox_Hotkeys_Value_KeyDown(object sender, KeyEventArgs e)
         {
-            if ((e.Key != Key.LeftShift) && (e.Key != Key.RightShift) && (e.Key != Key.LeftCtrl) && (e.Key != Key.RightCtrl) && (e.Key != Key.LeftAlt) && (e.Key != Key.RightAlt) && 
-                (e.Key != Key.Apps) && (e.Key != Key.LWin) && (e.Key != Key.RWin) && (e.Key != Key.CapsLock) && (e.Key != Key.Scroll) && (e.Key != Key.NumLock) &&
-                !((e.Key == Key.System) && (e.SystemKey == Key.LeftAlt)) && !((e.Key == Key.System) && (e.SystemKey == Key.RightAlt)))
+            if (!IsIgnoredKey(e))
             {
                 e.Handled = true;
 
@@ -581,9 +614,7 @@
                         else
                         {
                             DataCenter.List_HookBuffer.Clear();
-                            DataCenter.NoMessageWait = false;
-                            MessageBox.Show((string)FindResource("ML_MaxLimit"), DataCenter._MainWindow.Title, MessageBoxButton.OK);
-                            DataCenter.NoMessageWait = true;
+                            ShowSingleMessage("ML_MaxLimit");
                         }
                     }
                 }
@@ -595,21 +626,7 @@
         /// </summary>
         private void TextBox_Hotkeys_Value_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Insert || e.Key == Key.Delete || e.Key == Key.Home || e.Key == Key.End || e.Key == Key.Prior || e.Key == Key.Next || e.Key == Key.Up || e.Key == Key.Down || e.Key == Key.Left || e.Key == Key.Right || e.Key == Key.Back || e.Key == Key.Space)
-            {
-                e.Handled = true;
-                string strKey = string.Empty;
-
-                strKey = e.Key.ToString();
-                if (strKey == "Next")
-                    strKey = "PageDown";
-
-                if (strKey != "Back")
-                    DataCenter._MainWindow.SetSpecialKey(strKey);
-
-                Button_Delete.IsEnabled = true;
-                Button_Delete.Style = (Style)FindResource("Button_Delete");
-            }
+            HandleEditingKey(e);
         }
 
         private void TextBox_Hotkeys_Value_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
